When an answer function throws inside the model tests' local HTTP stub, the exception escapes the serving loop and can take down the whole test run. The stub should report it to the client as a server error with its cause and keep serving, so only the affected test fails.

The serving loop calls the test's answer function directly and uses whatever it returns as the reply. Nothing around that call handles an exception. If the function throws, because a request body has an unexpected shape or an element it looks up is missing, control leaves the loop before a status or any bytes are written. The loop probably runs on a thread of its own, and there an unhandled exception ends the process. One wrong request would then abort every remaining test, not just the one that caused it.

I want the failure to travel back the way every other reply does. Catching it around the answer call alone and substituting a 500 reply lets the existing code below write status, content type and body unchanged. Swallowing the exception and moving on to the next request would leave the client waiting for a response that never comes. Storing it for the test to pick up later would need each test to remember to look. The body carries the exception message, so the cause is not lost, and because it goes out as XML the message has to be encoded: a text containing an angle bracket or ampersand would otherwise make the reply malformed.

Take an answer function that parses the path after its slash as the status code. For "/200" it returns 200 with "<Ok />", and that reply goes out the same way before and after. For "/broken" the parse throws: today nothing is written and the exception escapes, while with the change the client gets status 500 and an Error element holding the parse message.

A test should pin down both halves on one server: the throwing request arrives at the client as a 500, and a following request still gets its normal text. The second half matters most, since it shows the loop is still alive. Answer functions that return normally see no difference. Failures while writing the response stay outside this, as they say nothing about the answer function.

@@ -60,7 +60,11 @@
 				// The whole body is read before the answer function runs, so it always receives
 				// complete XML text.
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-				KeyValuePair<int, string> reply = this.answer(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
+				KeyValuePair<int, string> reply;
+				// An exception that escapes here would end the whole test process, so the client
+				// gets it as a server error and the loop goes on.
+				try { reply = this.answer(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body); }
+				catch (Exception exception) { reply = new KeyValuePair<int, string>(500, "<Error>" + WebUtility.HtmlEncode(exception.Message) + "</Error>"); }
 				byte[] bytes = Encoding.UTF8.GetBytes(reply.Value);
 				// Status and content type are set before the body is written, because the response
 				// headers go out with the first write.
@@ -343,6 +347,20 @@
 		}
 
 		[Fact]
+		public void ModelTestServerKeepsServingAfterAnAnswerFunctionThrows()
+		{
+			// The path names the status code, so a path that is no number makes the answer function throw.
+			using (ModelTestServer server = new ModelTestServer((method, path, body) => new KeyValuePair<int, string>(int.Parse(path.Substring(1)), "<Ok />")))
+			using (WebClient client = new WebClient())
+			{
+				WebException error = Assert.Throws<WebException>(() => client.DownloadString(server.Url + "/broken"));
+
+				Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+				Assert.Equal("<Ok />", client.DownloadString(server.Url + "/200"));
+			}
+		}
+
+		[Fact]
 		public void EquipmentParserFindsFeatures()
 		{
 			Equipment equipment = new Equipment("Klimaautomatik, Navigationssystem, Ledersitze, Standheizung, Tiptronic", CultureInfo.GetCultureInfo("de-DE"));
